When an entity has a property whose CLR type has no MariaDB store type, such as char, model generation stops with a message that gives only the type. Nothing says which model, entity or property is at fault. By then the new .csdl is already saved, so the output directory can hold a fresh conceptual model beside .ssdl and .msl files from an earlier run. Such a property should stop generation with an error naming the model, entity, property and type, and none of the three files should be touched. Output for supported types must stay the same.

The problem has two halves. StoreProperty picks the store type through a chain of comparisons on the CLR type, and its last branch throws "No store type for " followed by the type. At that point it knows the column name but neither the entity nor the model, and it does not even report the column. Write then makes this worse through its order of work: it creates the directory, builds and saves the conceptual document, and only then builds the storage one. An exception from Storage therefore arrives after the .csdl has been replaced.

Take a model called Sample with an entity t_sample that has a char property Mark. Today Sample.csdl is written, Storage reaches the property, and the exception reads "No store type for System.Char". Sample.ssdl and Sample.msl are either absent or left over from before. Whoever runs the generator has to search every entity for a char, and the directory meanwhile holds three files that need not describe the same model.

I want the check to sit where all the names are known. Storage has the part, the entity and the property at hand, so a pass over all types at its start can throw "Sample: t_sample.Mark is of type System.Char, for which there is no store type". I do this as a separate pass and not inside the loop that writes the columns. A column belonging to an independent association takes the type of another entity's key, and that entity may come later in the list. A check made table by table could then still run into the bare message first.

That pass needs to know which types are supported without building an element for each. Repeating the comparisons would give me two lists that can drift apart, so I turn the chain into one table from CLR type to store type, which both the check and StoreProperty read. The alternative is to catch the exception around each StoreProperty call and rethrow it with more text. That would need no table, but it would also relabel any other failure inside the method, and the foreign-key columns would need the same wrapping.

StoreProperty is public, so I keep its signature and its own exception text for anyone who calls it directly with an unsupported type. Two branches of the chain do more than choose a name, and both have to survive. Decimal also switches on Precision and Scale, which becomes a plain comparison with typeof(decimal). String depends on shortString: the table gives longtext, and a short string is then turned into varchar with a maximum length of 255. A string with shortString true gives varchar and 255 both before and after, and with it false gives longtext and no length.

The better message alone does not protect the files, because Write would still save the .csdl before Storage gets to object. So Write builds all three documents first and only then creates the directory and saves them. With the Sample model nothing on disk changes at all, and no empty directory appears. This covers any exception raised while building a document, but not a disk error halfway through saving, which is a different matter and which I leave alone.

The constructor would be another place for the check, since it would fail even earlier. I prefer Storage because store types are its concern alone, and the main program calls Storage a second time on its own to feed the database schema. With the check there, each route to the storage model gives the same explanation. For a valid model the extra pass only reads the properties, so both calls return what they do now.

A test should build a part with a char property, call Write into a directory that already holds three files, and pin down that the message contains the model, entity, property and System.Char while all three files keep their content. A second should put the char on a principal's key, with the dependent entity listed first. A third should go through every supported type and compare the store type, length, precision and scale with today's values, including both string cases.

@@ -37,6 +37,17 @@
         /// StorageEntityContainer. Both must carry this one value for the mapping to resolve.
         /// </summary>
         const string StoreContainer = "dentistryModelStoreContainer";
+        /// <summary>
+        /// Gives the provider store type of each CLR type a property may have. StoreProperty turns
+        /// a short string's longtext into varchar.
+        /// </summary>
+        static readonly Dictionary<Type, string> StoreTypes = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" }, { typeof(byte), "utinyint" }, { typeof(sbyte), "tinyint" }, { typeof(short), "smallint" },
+            { typeof(int), "int" }, { typeof(long), "bigint" }, { typeof(float), "float" }, { typeof(double), "double" },
+            { typeof(decimal), "decimal" }, { typeof(DateTime), "datetime" }, { typeof(TimeSpan), "time" }, { typeof(Guid), "guid" },
+            { typeof(byte[]), "longblob" }, { typeof(string), "longtext" }
+        };
 
         readonly Part part;
         /// <summary>
@@ -123,22 +134,9 @@
             // Picks the provider store type from the CLR type. Any type not listed, such as char,
             // throws with the type in the message.
             var p = new XElement(Ssdl + "Property", new XAttribute("Name", name));
-            string type; int? maxLen = null; bool dec = false;
-            if (t == typeof(bool)) type = "bool";
-            else if (t == typeof(byte)) type = "utinyint";
-            else if (t == typeof(sbyte)) type = "tinyint";
-            else if (t == typeof(short)) type = "smallint";
-            else if (t == typeof(int)) type = "int";
-            else if (t == typeof(long)) type = "bigint";
-            else if (t == typeof(float)) type = "float";
-            else if (t == typeof(double)) type = "double";
-            else if (t == typeof(decimal)) { type = "decimal"; dec = true; }
-            else if (t == typeof(DateTime)) type = "datetime";
-            else if (t == typeof(TimeSpan)) type = "time";
-            else if (t == typeof(Guid)) type = "guid";
-            else if (t == typeof(byte[])) type = "longblob";
-            else if (t == typeof(string)) { if (shortString) { type = "varchar"; maxLen = 255; } else type = "longtext"; }
-            else throw new Exception("No store type for " + t);
+            string type; int? maxLen = null; bool dec = t == typeof(decimal);
+            if (!StoreTypes.TryGetValue(t, out type)) throw new Exception("No store type for " + t);
+            if (shortString && t == typeof(string)) { type = "varchar"; maxLen = 255; }
             p.Add(new XAttribute("Type", type));
             // Only the string case sets maxLen. A string becomes varchar with MaxLength 255 when
             // shortString is true, and longtext otherwise.
@@ -228,6 +226,13 @@
         // which Entity Framework leaves out of its INSERTs and UPDATEs and reads back (Computed).
         public XDocument Storage(ISet<string> keysSetByCode, IDictionary<string, string> setByDatabase)
         {
+            // A property without a store type stops generation, with an exception naming the model,
+            // type and property. All types are checked first, because an independent association's
+            // column takes the type of another entity's key, which may come later in Types.
+            foreach (EntityInfo t in Types)
+                foreach (ScalarProp p in t.Props)
+                    if (!StoreTypes.ContainsKey(p.ClrType))
+                        throw new Exception(part.ModelName + ": " + t.Name + "." + p.Name + " is of type " + p.ClrType + ", for which there is no store type");
             // Store sets take the entity name, which is also the table name, not the SetOf name.
             var container = new XElement(Ssdl + "EntityContainer", new XAttribute("Name", StoreContainer));
             foreach (EntityInfo t in Types)
@@ -292,12 +297,15 @@
 
         public void Write(string dir, ISet<string> keysSetByCode, IDictionary<string, string> setByDatabase)
         {
+            // All three documents are built before anything is written, so a model that cannot be
+            // built leaves the files of an earlier run as they are.
+            XDocument csdl = Conceptual(), ssdl = Storage(keysSetByCode, setByDatabase), msl = Mapping();
             // CreateDirectory does nothing if dir exists. The three files share part.ModelName and
             // differ only by extension.
             Directory.CreateDirectory(dir);
-            Save(Conceptual(), Path.Combine(dir, part.ModelName + ".csdl"));
-            Save(Storage(keysSetByCode, setByDatabase), Path.Combine(dir, part.ModelName + ".ssdl"));
-            Save(Mapping(), Path.Combine(dir, part.ModelName + ".msl"));
+            Save(csdl, Path.Combine(dir, part.ModelName + ".csdl"));
+            Save(ssdl, Path.Combine(dir, part.ModelName + ".ssdl"));
+            Save(msl, Path.Combine(dir, part.ModelName + ".msl"));
         }
 
         static void Save(XDocument doc, string file)
